The strengthen tab treats an equipment that has reached its strengthening limit like any other. It accepts a stone for it and shows a success rate, or offers diamonds in the label, and only a press on the strengthen button tells the player that the limit is reached.

The tab should say so up front. With a full equipment in the main slot, the probability label reads 装备强化次数已满, no stone stays in the ext slot, and dropping one in is refused with that same message. Reaching the limit through a success should not pop up any message. Equipment below the limit behaves as now.

The only place that knows about the limit today is the button handler: Strength looks up the equipment in the main slot and, when equipStrengthTimes is at least MAX_STRENGTH, opens the message 装备强化次数已满 and returns. Everything the player sees before that press ignores the limit. setInfoBySlot fills the stars from the count and stops there, setExtBySlot checks that the main slot is occupied but not whether its equipment can still be improved, and SetProbability chooses its text from the probability alone.

Take an equipment whose equipStrengthTimes equals MAX_STRENGTH. With no stone, SetProbability(0) writes 未放入强化石时使用钻石强化, which promises a diamond strengthening that the button then refuses. With a stone of probability 60, setExtBySlot accepts it and the label reads 成功率60%, a chance that cannot be taken. In the new behaviour the first case reads 装备强化次数已满, and in the second the stone is turned away with that message, so the label keeps saying the equipment is full. For an equipment one below the limit, the same stone still gives 成功率60%.

I want one answer to the question of whether the main equipment is full, so the condition moves out of Strength into a small private method, IsMainFull, which the other places share. It keeps the same comparison, count at or above MAX_STRENGTH, and returns false for a missing or empty main slot. Strength has already dealt with the empty slot before it asks, so the button gives the same messages in the same order. Passing a flag into SetProbability would also work, but then every call would have to work out the state, while the label method can simply ask.

The label needs care in both directions. When a full equipment goes in, setInfoBySlot empties the ext slot through setExtBySlot with CGlobal.QJ_NONE, which already clears the slot and refreshes the label, so a stone placed for a previous equipment goes too. When a full equipment is swapped directly for an unfinished one, nothing in the present equipment branch touches the label, and it would go on claiming that the limit is reached. So in that branch, if the ext slot is empty, I call SetProbability(0) to bring the diamond text back. If a stone is in place and the new equipment is not full, the label is left alone and keeps its rate.

Reset is the case that is easy to miss. It remembers the stone's slot, shows the equipment again and then puts the stone back. On the success that takes an equipment to the limit while the bag still holds stones, that last step would run into the new refusal and open a message over a successful result. Bag_ReceiveMessage calls Reset(true) on success, so a player would meet it at the very moment of finishing an equipment. Reset therefore skips putting the stone back when the equipment is full; setInfoBySlot has already emptied the slot by then. Its summary says the stone stays while the bag still holds one, which is no longer the whole truth, so it has to mention the limit as well.

In setExtBySlot the refusal comes after the two existing ones. An item that is not a strengthen stone still gets 请放入强化石, an empty main slot still gets 请放入要强化的装备, and only a genuine stone for a full equipment reaches the new message. Like the others, it returns before the ext slot is changed. Bag_EquipStrength passes fromBag.Slot to this method, and since it can already meet a silent return there, one more refusal of the same shape should suit it, though that is worth a check.

Emptying the stone inside setInfoBySlot means RefreshConfirmCount probably runs twice for a full equipment, once from the nested call and once at the end. The branch for an empty main slot already makes the same nested call, and the final pass sees both slots settled, so I accept that.

Tests should place a full equipment and expect the full text with an empty ext slot, offer it a stone and expect the refusal, then swap in an unfinished equipment and expect the diamond text. One more should let a success reach the limit with stones left over and check that no message opens and the ext slot ends empty. The existing expectation of 成功率60% should hold for any equipment below the limit.

@@ -106,6 +106,16 @@
 			mainSlot.SetImage(equip.iconAtlas, equip.iconName);
 			mainSlot.setGridBackColor(equip.EquipLevel);
 			SetStrengthCount(equip.equipStrengthTimes);
+			if (IsMainFull())
+			{
+				// A full equipment takes no stone, so one left from before goes back.
+				setExtBySlot(CGlobal.QJ_NONE);
+			}
+			else if (null != extSlot && extSlot.Slot == CGlobal.QJ_NONE)
+			{
+				// The label may still speak of a full equipment that was here before.
+				SetProbability(0);
+			}
 		}
 		if (null != mainSlot.equipedObj)
 		{
@@ -144,6 +154,11 @@
 				MyUI_SceneMgr.Instance().OpenUI(10, "请放入要强化的装备");
 				return;
 			}
+			if (IsMainFull())
+			{
+				MyUI_SceneMgr.Instance().OpenUI(10, "装备强化次数已满");
+				return;
+			}
 			extSlot.SetSlot(item.Slot);
 			extSlot.SetImage(item.iconAtlas, item.iconName);
 			SetProbability(stone.probability);
@@ -153,8 +168,8 @@
 
 	/// <summary>
 	/// After the 721 reply, success or not: the equipment is shown again with its new count and
-	/// the stone stays only while the bag still holds one. A success also flashes the hero on the
-	/// main screen.
+	/// the stone stays only while the bag still holds one and the equipment is not full. A success
+	/// also flashes the hero on the main screen.
 	/// </summary>
 	public void Reset(bool success)
 	{
@@ -165,7 +180,11 @@
 			EquipChangeManage.getInstance().refrushUI();
 		}
 		setInfoBySlot(equipSlot);
-		setExtBySlot(stoneSlot);
+		if (!IsMainFull())
+		{
+			// For a full equipment setInfoBySlot has emptied the ext slot already.
+			setExtBySlot(stoneSlot);
+		}
 		if (success && null != CreateSecondaryUI.Instance())
 		{
 			CreateSecondaryUI.Instance().showStrength();
@@ -186,8 +205,7 @@
 			MyUI_SceneMgr.Instance().OpenUI(10, "请放入要强化的装备");
 			return;
 		}
-		Item_Equip equip = Item_Mgr.Instance().GetItem(mainSlot.Slot) as Item_Equip;
-		if (equip != null && equip.equipStrengthTimes >= MAX_STRENGTH)
+		if (IsMainFull())
 		{
 			MyUI_SceneMgr.Instance().OpenUI(10, "装备强化次数已满");
 			return;
@@ -233,6 +251,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the equipment in the main slot has reached the strengthen limit.
+	/// </summary>
+	private bool IsMainFull()
+	{
+		if (null == mainSlot || mainSlot.Slot == CGlobal.QJ_NONE)
+		{
+			return false;
+		}
+		Item_Equip equip = Item_Mgr.Instance().GetItem(mainSlot.Slot) as Item_Equip;
+		return equip != null && equip.equipStrengthTimes >= MAX_STRENGTH;
+	}
+
 	private void SetProbability(int probability)
 	{
 		if (null == probabilityLabel)
@@ -242,6 +273,10 @@
 		if (probability > 0)
 		{
 			probabilityLabel.text = "成功率" + probability + "%";
+		}
+		else if (IsMainFull())
+		{
+			probabilityLabel.text = "装备强化次数已满";
 		}
 		else
 		{
